Round parts always come out of `ModelSpec.Faces` with 16 sides, whatever their radius and however large the view. A wide table top shows as an obvious polygon in a big view, while a thin leg costs as many faces as the top does. A caller should be able to say how far, in metres, the flat faces may stray from the true round surface, and the model should be able to tell which distance equals one pixel for a view of a given size. Calls to `Faces` with only a part must give exactly what they give today.

The number of sides of every circle is fixed today by the constant `Sides`, which is 16. The cylinder and cone branch steps round with `2 * Math.PI * i / Sides`, and the sphere branch takes `Sides / 2` rings and the same 16 steps around. The radius never enters into the choice, and neither does anything about how the result is going to be looked at.

The corners lie on the true circle, so the error is greatest at the middle of a side, where the polygon is `radius * (1 - cos(pi / sides))` inside it. With 16 sides that is about 1.9 percent of the radius. On a part of 0.02 m radius it is under half a millimetre, and on one of 0.6 m radius it is about 11.5 mm. The same constant is therefore generous for one part and poor for another in the same model.

My first thought is to raise the constant, but that only moves the problem. Every thin leg or rod would pay for the smoothness that the table top needs, and a sphere would pay twice, because its faces grow with the square of the sides. Choosing the sides from the radius alone is not right either. A small cup that fills the view needs to be as smooth as a large table that fills the same view, and `Faces` sees one part at a time, so it cannot know which case it is in.

What the caller does know is how much error it can accept. So I give `Faces` a second form that takes a tolerance in metres and works out the sides for each round part from it. The form with only a part passes 0, which means the standard 16. The image dialog calls `ModelSpec.Faces(p)` with one argument in its two loops, so it keeps compiling and gets the same polygons in the same order.

A view thinks in pixels rather than metres, and turning one into the other needs the extent of the whole model. That is knowledge the spec holds, so `PixelTolerance` belongs here. It runs over the corners of all parts, takes the longest side along x, y or z, and divides it by the number of pixels that side spans. Using the standard faces for this is good enough: their corners lie on the surface, so a turned round part can only be measured slightly too small, which makes the tolerance a little stricter and never looser.

For a cylinder or cone the sum is the sagitta formula turned round. The middle of a side may be no closer to the axis than `radius - tolerance`, so the cosine of half a step must be at least `1 - tolerance / radius`. The number of sides is pi divided by that half angle, rounded up. A cone has two radii, and I take the larger, since the same step gives a smaller error on the smaller end.

A sphere needs more care, because its faces are flat in two directions at once. With `sides / 2` rings the step up and the step around are the same angle, and the two errors multiply: the face can come as close to the centre as the radius times the squared cosine of half a step. Taking the square root of the permitted ratio before the arc cosine accounts for that. Reusing the cylinder formula unchanged would let a sphere miss its tolerance by roughly a factor of two.

I round up to a multiple of 4. Then the corners include both ends of the two perpendicular diameters, so an unturned round part still measures its full width and depth, as it does with 16. It also makes the ring count of a sphere even, which puts a ring on the equator, so the widest circle is really there.

Take a table whose longest side is its round top of 0.6 m radius, in a view where that side spans 600 pixels. `PixelTolerance(600)` gives 1.2 / 600, that is 0.002 m. Today the top has 16 sides and 18 faces, and its sides stray by nearly six of those pixels. With the tolerance, pi over the half angle is about 38.5, which becomes 40 sides and 42 faces, with an error of about 1.85 mm. A leg of 0.02 m radius in the same model needs about 7, so it gets 8 sides and 10 faces instead of 18, and still stays within 1.6 mm.

A sphere of 0.3 m radius at the same 0.002 m goes from 16 sides and 8 rings, 128 faces, to 40 sides and 20 rings, 800 faces. That growth is why there are limits. A circle stops at 96 sides and a sphere at 48, and nothing goes below 8. Beyond these limits the tolerance is no longer promised, which the comment on `Faces` has to say by naming the range, so that nobody takes an extremely small value as a guarantee.

The odd inputs need defined answers. A tolerance of 0, a negative one or NaN fails the test `tolerance > 0` and gives the standard sides. A tolerance as large as the radius or larger leaves no ratio to take an arc cosine of, so it gives 8 sides straight away. A tiny tolerance can round the ratio to exactly 1 and the half angle to 0; comparing `half * most` with pi first returns the upper limit without ever dividing by zero. The radii that reach this point are already held at 0.002 or 0.005 at least, so dividing by them is safe.

`PixelTolerance` returns 0 for fewer than one pixel and for a model without any faces, such as an empty spec or one whose only part is an extrusion with too few profile points. In the empty case the minimum and maximum are never updated, the difference is negative, and the final check catches it. Because 0 means the standard sides, a caller can hand the result straight to `Faces` without looking at it. Boxes and extrusions have no circle, so the tolerance makes no difference to them.

One thing deserves attention when the dialog takes this up. One of its loops adds up every corner and counts them, probably to find a centre for the view. With different side counts, a smooth part weighs more in that average than a coarse one. The simplest course is to leave that loop on the one-argument form and use the tolerance only where the faces are drawn.

Tests should pin that `Faces(p)` and `Faces(p, 0)` agree corner by corner for a cylinder, a cone to a point and a sphere, with 18, 17 and 128 faces. They should check the 42 and 10 faces of the table example, and that the midpoints of the sides and of the sphere's faces stay within the tolerance when no limit applies. Both limits, the tiny tolerance and an empty model should each have a case, along with a box that is the same for any tolerance.

@@ -17,9 +17,15 @@
         public Dictionary<string, string> MaterialHints = new Dictionary<string, string>();
 
         /// <summary>
-        /// Sides of a round part's circle in Faces.
+        /// Sides of a round part's circle in Faces when no tolerance is given.
         /// </summary>
         private const int Sides = 16;
+
+        /// <summary>
+        /// Fewest and most sides of a round part's circle for a tolerance, all multiples of 4. A
+        /// sphere's faces grow with the square of its sides, so it stops sooner.
+        /// </summary>
+        private const int FewestSides = 8, MostSides = 96, MostSphereSides = 48;
 
         /// <summary>
         /// Reads the create_object answer: name, parts and materials. A missing object gives an
@@ -92,6 +98,17 @@
         /// </summary>
         public static List<List<P3>> Faces(PartSpec p)
         {
+            return Faces(p, 0);
+        }
+
+        /// <summary>
+        /// Faces with as many sides on a round part as keep its flat faces within the tolerance
+        /// (metres) of the true surface, but no fewer than FewestSides and no more than MostSides
+        /// (MostSphereSides for a sphere). A tolerance of 0 or less gives the standard Sides.
+        /// Boxes and extrusions are the same for any tolerance.
+        /// </summary>
+        public static List<List<P3>> Faces(PartSpec p, double tolerance)
+        {
             var faces = new List<List<P3>>();
             var org = new P3(p.X, p.Y, p.Z);
             P3 xd, yd, nd; Axes(p, out xd, out yd, out nd);
@@ -105,15 +122,16 @@
                 if (r2 < 0.002) r2 = 0;
                 var lo = new List<P3>(); var hi = new List<P3>();
                 P3 top = org + along * hh;
-                for (int i = 0; i < Sides; i++)
-                {
-                    double t = 2 * Math.PI * i / Sides;
+                int sides = SidesFor(Math.Max(r1, r2), tolerance, false);
+                for (int i = 0; i < sides; i++)
+                {
+                    double t = 2 * Math.PI * i / sides;
                     P3 dir = side * Math.Cos(t) + rd * Math.Sin(t);
                     lo.Add(org + dir * r1); hi.Add(top + dir * r2);
                 }
-                for (int i = 0; i < Sides; i++)
-                {
-                    int j = (i + 1) % Sides;
+                for (int i = 0; i < sides; i++)
+                {
+                    int j = (i + 1) % sides;
                     if (r2 > 0) faces.Add(new List<P3> { lo[i], lo[j], hi[j], hi[i] });
                     else faces.Add(new List<P3> { lo[i], lo[j], top });
                 }
@@ -124,16 +142,17 @@
             if (p.Type == "sphere")
             {
                 double rs = Math.Max(0.005, p.Radius);
-                int rings = Sides / 2;
+                int sides = SidesFor(rs, tolerance, true);
+                int rings = sides / 2;
                 Func<int, int, P3> at = delegate (int i, int k)
                 {
-                    double v = Math.PI * i / rings - Math.PI / 2, u = 2 * Math.PI * k / Sides;
+                    double v = Math.PI * i / rings - Math.PI / 2, u = 2 * Math.PI * k / sides;
                     return org + (xd * (Math.Cos(v) * Math.Cos(u)) + yd * (Math.Cos(v) * Math.Sin(u)) + nd * Math.Sin(v)) * rs;
                 };
                 for (int i = 0; i < rings; i++)
-                    for (int k = 0; k < Sides; k++)
+                    for (int k = 0; k < sides; k++)
                     {
-                        int k2 = (k + 1) % Sides;
+                        int k2 = (k + 1) % sides;
                         if (i == 0) faces.Add(new List<P3> { at(0, k), at(1, k2), at(1, k) });
                         else if (i == rings - 1) faces.Add(new List<P3> { at(i, k), at(i, k2), at(rings, k) });
                         else faces.Add(new List<P3> { at(i, k), at(i, k2), at(i + 1, k2), at(i + 1, k) });
@@ -175,6 +194,28 @@
         }
 
         /// <summary>
+        /// The tolerance for Faces that equals one pixel when the model's longest side (along x,
+        /// y or z) spans the given number of pixels. Fewer than 1 pixel or a model without faces
+        /// gives 0, the standard sides.
+        /// </summary>
+        public double PixelTolerance(double pixels)
+        {
+            if (!(pixels >= 1)) return 0;
+            double x0 = double.MaxValue, y0 = double.MaxValue, z0 = double.MaxValue;
+            double x1 = double.MinValue, y1 = double.MinValue, z1 = double.MinValue;
+            foreach (PartSpec p in Parts)
+                foreach (List<P3> face in Faces(p))
+                    foreach (P3 q in face)
+                    {
+                        x0 = Math.Min(x0, q.X); x1 = Math.Max(x1, q.X);
+                        y0 = Math.Min(y0, q.Y); y1 = Math.Max(y1, q.Y);
+                        z0 = Math.Min(z0, q.Z); z1 = Math.Max(z1, q.Z);
+                    }
+            double longest = Math.Max(x1 - x0, Math.Max(y1 - y0, z1 - z0));
+            return longest > 0 ? longest / pixels : 0;
+        }
+
+        /// <summary>
         /// The ring, the ring moved by dir and the side quads between them.
         /// </summary>
         private static void Prism(List<List<P3>> faces, List<P3> ring, P3 dir)
@@ -190,6 +231,25 @@
             }
         }
 
+        /// <summary>
+        /// Sides of a round part's circle that keep its flat faces within the tolerance: a
+        /// multiple of 4, so that both ends of the two diameters are corners. A sphere's faces
+        /// are flat in two directions at once and need smaller steps.
+        /// </summary>
+        private static int SidesFor(double radius, double tolerance, bool sphere)
+        {
+            if (!(tolerance > 0)) return Sides;
+            int most = sphere ? MostSphereSides : MostSides;
+            // The share of the radius that the middle of a face must keep.
+            double keep = 1 - tolerance / radius;
+            if (keep <= 0) return FewestSides;
+            if (sphere) keep = Math.Sqrt(keep);
+            double half = Math.Acos(keep); // half a step round the circle
+            if (half * most <= Math.PI) return most;
+            int n = 4 * (int)Math.Ceiling(Math.PI / half / 4);
+            return Math.Max(FewestSides, Math.Min(most, n));
+        }
+
         private static P3 Cross(P3 a, P3 b)
         {
             return new P3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
